Both GUI placement helpers measure every anchor against a hard-coded 1280x800 layout. Screens built for a different reference resolution cannot use them: a box anchored top right or centred lands wherever the 1280x800 numbers put it, and the only workaround is to fudge offsetBox by hand for each element. Each element of both helpers should be able to say which layout size it is anchored against, set like the other fields in the inspector or from code. Existing scenes, and code that never sets the size, must keep exactly today's positions.

Today both ScrollablBoxGUI and PositionGUIText turn location, sizeBox and offsetBox into a Rect inside setPosition, using the literal numbers 1280 and 800 for the right and bottom edges and 640 and 400 for the centre. Those four numbers are the only thing tying the classes to one screen size. Everything else is already relative: the size is a field, the offset is a field, and the anchor is chosen from the enum. So the gap is narrow. The reference layout is a constant where it ought to be a setting.

The cost shows when a screen is designed for another reference size, say 1920x1080. A TopRight box 100 wide with offset 0 gets x = 1280 - 100 + 0 = 1180, so its right edge is at 1280 rather than at 1920. To compensate, a designer has to put 640 into offsetBox.x, and then a different amount for every anchor: nothing for left anchors, the full difference for right anchors, half of it for centred ones. That is fragile and easy to get wrong.

I want each instance to carry a public Vector2 layoutSize that defaults to new Vector2(1280,800). It sits with the other public placement fields, so the class's serialization picks it up and it appears in the inspector next to sizeBox and offsetBox. It is read in setPosition like everything else. The default matters most. CreditsScript and DashBoard never touch it, ForestRoundTests builds fresh PositionGUIText instances, and ScreenScalingTests only sets location to TopRight or BottomRight. With the initializer at 1280x800, all of them keep getting the same rectangles.

I considered reading Screen.width and Screen.height directly. That would change what every existing caller sees, and it would make the tests depend on whatever window they run in. It also mixes up two ideas. These classes place elements in a fixed design space, and any scaling to the real screen is probably done elsewhere with a GUI matrix. I also considered one static layout size shared by all instances. That is simpler, but it cannot be set per element in the inspector, and it would leak state between tests. A per-instance field keeps the classes self-contained, like the rest of their settings.

In each switch, the substitution is mechanical. 1280 becomes layoutSize.x, 800 becomes layoutSize.y, and the centre constants become layoutSize.x*0.5f and layoutSize.y*0.5f. I write the centre as half the layout minus half the box rather than computing (layoutSize.x - sizeBox.x)*0.5f. That keeps the shape of the current expressions and keeps the existing comments easy to update. The TopLeft case uses no layout constant and stays as it is in both classes.

Is the default exact? 1280 multiplied by 0.5f is exactly 640 in single precision, and 800 times 0.5f is exactly 400, so the centre expressions produce the same floats as the literals. The right and bottom cases simply replace the literal with a field holding the same value. For a 100x100 Center box with zero offset, the current code gives x = 640 - 50 + 0 = 590 and y = 400 - 50 + 0 = 350. The new code with the default gives 1280*0.5 - 50 = 590 and 800*0.5 - 50 = 350.

With layoutSize set to 1920x1080, the same Center box gives x = 960 - 50 = 910 and y = 540 - 50 = 490. A TopRight box 100 wide with offset 0 gives x = 1920 - 100 = 1820, so its right edge sits on 1920. A BottomRight 100x100 box with offset (0,0) lands at (1820, 980). Under the current code, none of this is reachable without changing offsetBox.

Several comments become false and need fixing. The file header says the classes work against a fixed 1280x800 layout, so it has to say the layout is layoutSize, 1280x800 unless set. The TopRight comment in ScrollablBoxGUI says the width is subtracted from 1280. The Center comment says half the size is subtracted from 640 and 400. Both keep their worked examples, now tied to the default layout. I also extend the setPosition doc comment. It already warns that later changes to sizeBox and sizeBoxInside only show after another call, and layoutSize behaves the same way. Someone setting it from code has to call setPosition again, as CreditsScript and DashBoard already do on their own schedule.

There are a few edge cases. Unity probably keeps the field initializer when older serialized data lacks a field, so existing scenes and prefabs should deserialize with 1280x800 and place things as before. That still needs checking on a real scene. The stored data only gains a field; nothing existing is renamed or reinterpreted. A zero or negative layoutSize is not something I want to guard against. It would push right and bottom anchors off to the left or top, but that is the same kind of result as a bad offsetBox, which the classes accept today too. Values smaller than the box simply give negative coordinates, exactly as a box wider than 1280 does now.

I leave GetPositionVerticalOffset, GetSizeBoxX and GetBoxInside alone. They work from the stored rectangle or the cached sizes and never touch the layout constants. The inner rectangle of ScrollablBoxGUI sits at the origin and is sized by sizeBoxInside, so it has nothing to anchor. CreditsScript's scroll-end check compares scrollPosition.y against sizeBoxInside.y minus sizeBox.y and is unaffected. The enum values, method names and existing fields keep their names, so every current caller compiles unchanged.

A test should cover two things. First, with no layoutSize set, every anchor in both classes returns the same Rect as before. TopRight and BottomRight with 100x100 at offset zero should give (1180,0) and (1180,700), and Center should give (590,350). Second, with layoutSize at 1920x1080, the same boxes come out at (1820,0), (1820,980) and (910,490), with TopLeft unchanged at the raw offset. It should also check that changing layoutSize has no effect until setPosition is called again, matching the documented caching behaviour.

@@ -1,6 +1,7 @@
 /*
- * Both classes place a GUI rectangle against a fixed 1280x800 layout, anchored at a corner, the
- * centre or the top centre chosen by location, then shifted by offsetBox. setPosition must run
+ * Both classes place a GUI rectangle against a layout of layoutSize (1280x800 unless set),
+ * anchored at a corner, the centre or the top centre chosen by location, then shifted by
+ * offsetBox. setPosition must run
  * before GetPosition, since until then rectPosition is an all-zero Rect. ScrollablBoxGUI also
  * keeps an inner rectangle at the origin sized by sizeBoxInside. PositionGUIText adds a style and
  * a way to read the rectangle moved down by a given amount.
@@ -22,6 +23,8 @@
 	public Vector2 sizeBox = new Vector2(100,100);
 	public Vector2 offsetBox = new Vector2(0,0);
 	public Vector2 sizeBoxInside = new Vector2(100,100);
+	// Size of the layout the anchors are measured against; 1280x800 keeps the original placement.
+	public Vector2 layoutSize = new Vector2(1280,800);
 	
 	private Rect rectPosition;
 	private Rect rectBoxInside; 
@@ -29,7 +32,8 @@
 	
 	/// <summary>
 	/// Caches sizeBox and sizeBoxInside as they are now, so later edits to those fields only show
-	/// after another call.
+	/// after another call. layoutSize, like location and offsetBox, is also only read here, so a
+	/// change to it needs another call as well.
 	/// </summary>
 	public void setPosition(){
 		this.newSizeBox=new Vector2(sizeBox.x,sizeBox.y);
@@ -41,23 +45,23 @@
 			rectPosition.Set(offsetBox.x, offsetBox.y, sizeBox.x, sizeBox.y);
 			break;
 		case Point.TopRight :
-			// Right anchors subtract the width from 1280, e.g. width 100 and offset 0 give x 1180,
-			// so the right edge sits at 1280.
-			rectPosition.Set(1280-sizeBox.x+offsetBox.x, offsetBox.y, sizeBox.x, sizeBox.y);
+			// Right anchors subtract the width from layoutSize.x, e.g. width 100 and offset 0 give
+			// x 1180 on the default 1280 wide layout, so the right edge sits at its right border.
+			rectPosition.Set(layoutSize.x-sizeBox.x+offsetBox.x, offsetBox.y, sizeBox.x, sizeBox.y);
 			break;
 		case Point.BottomLeft :
-			rectPosition.Set(offsetBox.x, 800-sizeBox.y+offsetBox.y, sizeBox.x, sizeBox.y);
+			rectPosition.Set(offsetBox.x, layoutSize.y-sizeBox.y+offsetBox.y, sizeBox.x, sizeBox.y);
 			break;
 		case Point.BottomRight :
-			rectPosition.Set(1280-sizeBox.x+offsetBox.x, 800-sizeBox.y+offsetBox.y, sizeBox.x, sizeBox.y);
+			rectPosition.Set(layoutSize.x-sizeBox.x+offsetBox.x, layoutSize.y-sizeBox.y+offsetBox.y, sizeBox.x, sizeBox.y);
 			break;
 		case Point.Center :
-			// Centre subtracts half the size from 640 and 400, e.g. a 100x100 box gives x 590, y
-			// 350.
-			rectPosition.Set(640-sizeBox.x*0.5f+offsetBox.x, 400-sizeBox.y*0.5f+offsetBox.y, sizeBox.x, sizeBox.y);
+			// Centre subtracts half the size from half of layoutSize, e.g. a 100x100 box on the
+			// default 1280x800 layout gives x 590, y 350.
+			rectPosition.Set(layoutSize.x*0.5f-sizeBox.x*0.5f+offsetBox.x, layoutSize.y*0.5f-sizeBox.y*0.5f+offsetBox.y, sizeBox.x, sizeBox.y);
 			break;
 		case Point.TopCenter :
-			rectPosition.Set(640-sizeBox.x*0.5f+offsetBox.x, offsetBox.y, sizeBox.x, sizeBox.y);
+			rectPosition.Set(layoutSize.x*0.5f-sizeBox.x*0.5f+offsetBox.x, offsetBox.y, sizeBox.x, sizeBox.y);
 			break;
 		}
 		
@@ -97,6 +101,8 @@
 	
 	public Point location;
 	public GUIStyle textStyle;
+	// Size of the layout the anchors are measured against; 1280x800 keeps the original placement.
+	public Vector2 layoutSize = new Vector2(1280,800);
 	public Vector2 sizeBox = new Vector2(100,100);
 	public Vector2 offsetBox = new Vector2(0,0);
 	
@@ -108,19 +114,19 @@
 			rectPosition.Set(offsetBox.x, offsetBox.y, sizeBox.x, sizeBox.y);
 			break;
 		case Point.TopRight :
-			rectPosition.Set(1280-sizeBox.x+offsetBox.x, offsetBox.y, sizeBox.x, sizeBox.y);
+			rectPosition.Set(layoutSize.x-sizeBox.x+offsetBox.x, offsetBox.y, sizeBox.x, sizeBox.y);
 			break;
 		case Point.BottomLeft :
-			rectPosition.Set(offsetBox.x, 800-sizeBox.y+offsetBox.y, sizeBox.x, sizeBox.y);
+			rectPosition.Set(offsetBox.x, layoutSize.y-sizeBox.y+offsetBox.y, sizeBox.x, sizeBox.y);
 			break;
 		case Point.BottomRight :
-			rectPosition.Set(1280-sizeBox.x+offsetBox.x, 800-sizeBox.y+offsetBox.y, sizeBox.x, sizeBox.y);
+			rectPosition.Set(layoutSize.x-sizeBox.x+offsetBox.x, layoutSize.y-sizeBox.y+offsetBox.y, sizeBox.x, sizeBox.y);
 			break;
 		case Point.Center :
-			rectPosition.Set(640-sizeBox.x*0.5f+offsetBox.x, 400-sizeBox.y*0.5f+offsetBox.y, sizeBox.x, sizeBox.y);
+			rectPosition.Set(layoutSize.x*0.5f-sizeBox.x*0.5f+offsetBox.x, layoutSize.y*0.5f-sizeBox.y*0.5f+offsetBox.y, sizeBox.x, sizeBox.y);
 			break;
 		case Point.TopCenter :
-			rectPosition.Set(640-sizeBox.x*0.5f+offsetBox.x, offsetBox.y, sizeBox.x, sizeBox.y);
+			rectPosition.Set(layoutSize.x*0.5f-sizeBox.x*0.5f+offsetBox.x, offsetBox.y, sizeBox.x, sizeBox.y);
 			break;
 		}
 
